Shortening a sound path relative to the program folder fails whenever the program folder's name appears again further down the path. For example, with the program in C:\Apps\Dokobell and a sound at C:\Apps\Dokobell\sound\Dokobell\a.wav, only the inner "Dokobell" folder is considered. That check fails, so the full absolute path is kept. This undoes the point of relative paths, which is to survive a move to another drive or CD-R. Every place where the folder name occurs should be considered, with the innermost tried first as today. The temporary ini key must still always be removed.

Today RelativeFileName takes the last folder name of the running executable's location and searches the chosen path for it with LastIndexOf, wrapped in backslashes and matched case-insensitively. If there is a match, it cuts the path after the trailing backslash to get a candidate folder. It then runs the two-marker check: it writes "trial1" into the temp key of the real program ini file and reads it back through the candidate folder's dokobell.ini. If that matches, it does the same with "trial2". Only when both read back correctly does it return the remainder of the path. Otherwise it deletes the key and returns the path unchanged.

The weakness is that the method only ever tries one candidate, the last occurrence, and its own comment says so. Sound libraries are often sorted into subfolders whose names repeat. A subfolder carrying the same name as the program folder is not unusual. Take the program at C:\Apps\Dokobell\dokobell.exe and the file C:\Apps\Dokobell\sound\Dokobell\a.wav. The occurrences of "\Dokobell\" start at 7 and at 22. LastIndexOf gives 22, so the candidate is the first 22 + 8 + 2 = 32 characters, "C:\Apps\Dokobell\sound\Dokobell\". No dokobell.ini exists there, so getIni probably returns an empty string and the check fails. The method hands back the absolute path, even though the prefix ending at position 7 is exactly the running folder. The edit form puts this result into its file text box for both the open dialog and drag and drop, so the user silently gets a path that breaks as soon as the folder moves.

What I want is to collect every occurrence and test them from the last to the first. The first one that passes the marker check wins. Trying the last occurrence first keeps today's result in every case where today's code already succeeds. A path with a single occurrence goes through exactly the same writes and reads as before. For the example above, the new code tries 22 and fails, then tries 7. The candidate becomes "C:\Apps\Dokobell\" of length 17, and the result is "sound\Dokobell\a.wav".

To find the occurrences, I walk forward with IndexOf and restart one character after each match, storing the positions in a List<int>. I could instead step backward with LastIndexOf and a start index, which the existing line almost suggests. But the backward overload only counts matches that end at or before the start index, so two occurrences sharing a backslash are easy to miss with an off-by-one. "\Dokobell\Dokobell\" has occurrences at positions 0 and 9 that share the backslash at 9. Moving forward by one character finds both without any arithmetic. The list needs System.Collections.Generic, which the file does not import yet, so that using line has to come along.

The marker check itself moves into a small private helper that takes the candidate folder path and answers whether it is the running folder. The helper writes "trial1", reads it back through the candidate, and returns false on a mismatch. Otherwise it writes "trial2" and returns whether that reads back too. It deliberately does not delete the key, because it is called once per candidate. Deleting and rewriting between candidates would only add ini writes. Each call starts by writing "trial1" anyway, so a "trial2" left from a previous candidate cannot leak into the next comparison. The second marker still protects against an unrelated dokobell.ini that happens to hold "trial1".

The deletion moves into a finally block around the loop. Before, the key was deleted on both exits that follow the check, once before the successful return and once before the final return. With a loop there are more ways out, and finally covers all of them with one call. That includes an exception from the ini helpers, which would previously have left the temp key behind. When no occurrence is found, the method still returns before any ini access, as it does now, so nothing is written. That matches the header's promise that the key is deleted on every path that reaches the check.

I keep the ini round trip rather than comparing the candidate with the executable directory as strings. The round trip probably exists so that the same folder reached through a different spelling still counts, such as a substituted drive letter or a share. A string comparison would lose that. Applying the same trusted check to more candidates is the smaller and safer step.

A few edges need thought. A trailing occurrence such as "C:\x\Dokobell\" on its own still produces a candidate equal to the whole path. A confirmed match then returns an empty remainder, exactly as today. The Substring length arithmetic is unchanged, only the start now comes from the list. IndexOf with found + 1 stays within bounds, because a match always leaves at least the pattern's length after it. The root-folder case, where the folder name is empty, behaves as before for the last occurrence, and earlier ones are merely tried as well.

Three comments become false and must be mended. The header sentence about "the folder it found" should say that each occurrence is tried from last to first. The inline comment claiming the last match is used must go. The "Plus 2" example comment stays valid and moves inside the loop with the Substring it explains. The public signature and every constant stay as they are, so the edit form's two calls keep compiling and get the same result wherever they did before.

A test should pin down several cases. The path C:\Apps\Dokobell\sound\Dokobell\a.wav, with the program in C:\Apps\Dokobell, gives "sound\Dokobell\a.wav". C:\Apps\Dokobell\sound\a.wav still gives "sound\a.wav". A path without the folder name is returned unchanged. With the program in C:\Dokobell, the overlapping C:\Dokobell\Dokobell\x.wav gives "Dokobell\x.wav". After each call the temp key in the program ini file must be gone.

@@ -2,11 +2,13 @@
  * Keeps the names of the program's ini files, sections and keys, and builds file paths from the
  * folder of the running executable. FullPathPrgIni and FullPathSoundGrpIni give the two ini files
  * beside the executable. RelativeFileName shortens a chosen sound path to one relative to that
- * folder. It does this only after checking, through the program ini file, that the folder it found
- * in the path really is the running one. While it checks, it writes a temporary key under the temp
- * section and deletes it again on every path that reaches the check.
+ * folder. It does this only after checking, through the program ini file, that a folder it found
+ * in the path really is the running one; when the folder name occurs more than once, each
+ * occurrence is tried from the last to the first. While it checks, it writes a temporary key under
+ * the temp section and deletes it again on every path that reaches the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -71,31 +73,56 @@
             string myDirName = Path.GetFileName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 						
 			// The name is matched case-insensitively, with backslashes on both sides, so that a
-			// folder such as "Dokobell2" does not match; the last match is used when the name
-			// appears more than once.
-			int applFolderStart = targetPath.LastIndexOf(@"\" + myDirName + @"\", StringComparison.OrdinalIgnoreCase);
-			if (applFolderStart < 0) {
+			// folder such as "Dokobell2" does not match. Every occurrence is collected; the search
+			// moves on by one character only, so that occurrences sharing a backslash, as in
+			// "\Dokobell\Dokobell\", are both found.
+			string dirPattern = @"\" + myDirName + @"\";
+			List<int> applFolderStarts = new List<int>();
+			int found = targetPath.IndexOf(dirPattern, StringComparison.OrdinalIgnoreCase);
+			while (found >= 0) {
+				applFolderStarts.Add(found);
+				found = targetPath.IndexOf(dirPattern, found + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			if (applFolderStarts.Count == 0) {
 				return targetPath;
 			}
-			// Plus 2 covers the leading and trailing backslash: for C:\Apps\Dokobell\sound\a.wav
-			// the match is at 7, so 7 + 8 + 2 = 17 keeps "C:\Apps\Dokobell\".
-			string applFolderPath = targetPath.Substring(0, applFolderStart + myDirName.Length + 2);
 
+			// The last occurrence is tried first, then the earlier ones in turn, so a sound folder
+			// that shares the executable folder's name, as in C:\Apps\Dokobell\sound\Dokobell\a.wav,
+			// no longer hides the real folder before it. The temporary key is deleted once,
+			// whichever way the loop ends.
+			try {
+				for (int i = applFolderStarts.Count - 1; i >= 0; i--) {
+					// Plus 2 covers the leading and trailing backslash: for C:\Apps\Dokobell\sound\a.wav
+					// the match is at 7, so 7 + 8 + 2 = 17 keeps "C:\Apps\Dokobell\".
+					string applFolderPath = targetPath.Substring(0, applFolderStarts[i] + myDirName.Length + 2);
+					if (IsRunningFolder(applFolderPath)) {
+						// Only a confirmed match returns the rest of the path, "sound\a.wav" in the
+						// example above.
+						return targetPath.Substring(applFolderPath.Length, targetPath.Length - applFolderPath.Length);
+					}
+				}
+			} finally {
+				IniFile.delIniKey(IniSecTemp, IniKeyTemp, DokobellCommonLib.FullPathPrgIni());
+			}
+            return targetPath;
+		}
+
+        /// <summary>
+        /// 候補のフォルダが実行中のフォルダと同じかを確かめるメソッド
+        /// </summary>
+        /// <param name="applFolderPath">末尾に \ の付いた候補フォルダのパス</param>
+        /// <returns></returns>
+		private static bool IsRunningFolder(string applFolderPath) {
 			// Writes a marker to the real ini file and reads it back through the candidate folder.
 			// A second, different marker is then checked as well, so an ini file at that path that
-			// merely holds "trial1" does not pass.
+			// merely holds "trial1" does not pass. The marker is left in place; the caller deletes it.
 			IniFile.writeIni(IniSecTemp, IniKeyTemp, "trial1", DokobellCommonLib.FullPathPrgIni());
-			if (IniFile.getIni(IniSecTemp, IniKeyTemp, applFolderPath + FileNamePrgIni) == "trial1") {
-				IniFile.writeIni(IniSecTemp, IniKeyTemp, "trial2", DokobellCommonLib.FullPathPrgIni());
-				if (IniFile.getIni(IniSecTemp, IniKeyTemp, applFolderPath + FileNamePrgIni) == "trial2") {
-					IniFile.delIniKey(IniSecTemp, IniKeyTemp, DokobellCommonLib.FullPathPrgIni());
-					// Only a confirmed match returns the rest of the path, "sound\a.wav" in the
-					// example above.
-					return targetPath.Substring(applFolderPath.Length, targetPath.Length - applFolderPath.Length);
-				}
+			if (IniFile.getIni(IniSecTemp, IniKeyTemp, applFolderPath + FileNamePrgIni) != "trial1") {
+				return false;
 			}
-			IniFile.delIniKey(IniSecTemp, IniKeyTemp, DokobellCommonLib.FullPathPrgIni());
-            return targetPath;
+			IniFile.writeIni(IniSecTemp, IniKeyTemp, "trial2", DokobellCommonLib.FullPathPrgIni());
+			return IniFile.getIni(IniSecTemp, IniKeyTemp, applFolderPath + FileNamePrgIni) == "trial2";
 		}
 		
 	}
